When storing a department's copy recipients fails partway through Apply, the previous recipients are already gone and only some of the new ones are saved. Whoever then cancels leaves the department with a broken list. A failed Apply should leave the listed persons' earlier recipient status in place.

Apply deletes every copy recipient of the department first and then adds one record per selected person. Each AddNew result is checked, but a failure only throws. By then the deletion and any earlier adds are stored, as the comment above the loop admits. The error dialog suggests that nothing was applied, yet the department has lost people who were getting its mail.

Say persons A and B are stored, the user selects B and C, and adding C fails. Today only B remains, so A silently stops receiving copies. With the change, the partial set is deleted again and A and B are added back before the same exception is thrown, so the dialog still appears. If both adds succeed, the result is B and C, exactly as now.

Adding first and deleting afterwards is no way out, because the only deletion used here takes all records of the department, new ones included. So I read the stored recipients just before deleting them. Reading at that moment, rather than remembering what was stored when the window opened, also keeps a second Apply correct. The records are matched by ID against the persons in clbCopyRecipient.Items, not SelectedItems, since A is no longer selected but must return. The user's selection is not touched, so another attempt is possible straight away.

Some limits remain. If the deletion of the partial set fails, I throw without adding anything, because adding on top could store a person twice. The results of the adds that put people back are not checked: the user is already getting an error and there is nothing further to fall back on. Only online recipients who appear in the list can return, and an exception thrown by AddNew itself, rather than a failing return value, still skips the restoration. A test should make the second add fail and expect the earlier set, and should also cover a failure on the very first add and a fully successful Apply.

@@ -116,6 +116,9 @@
     {
       try
       {
+        // Read before the deletion, so that a failed add can put the stored recipients back.
+        var storedItems = DepartmentCopyRecipientDB.GetCopyRecipientItems(DepartmentItem.DepartmentID, PersonDB.ListStatus.OnlineItems);
+
         // Removing all existing records first makes the selected persons the complete new set; an
         // unselected person is simply not added back.
         if (DepartmentCopyRecipientDB.DeleteAllCopyRecipientItems(DepartmentItem.DepartmentID) != ReturnValue.NoError)
@@ -123,12 +126,29 @@
           throw new Exception();
         }
         
-        // Each add is checked. On the first failure the error dialog appears and the window stays
-        // open, with the deletion and any earlier adds already stored.
+        // Each add is checked. On the first failure the listed persons stored before are put back,
+        // the error dialog appears and the window stays open.
         foreach(PersonItem copyRecipient in clbCopyRecipient.SelectedItems)
         {
           if(DepartmentCopyRecipientDB.AddNew(new DepartmentCopyRecipientItem {DepartmentID = DepartmentItem.DepartmentID, PersonID = copyRecipient.PersonID}) != ReturnValue.NoError)
           {
+            // Without a clean start, adding could store a person twice.
+            if (DepartmentCopyRecipientDB.DeleteAllCopyRecipientItems(DepartmentItem.DepartmentID) != ReturnValue.NoError)
+              throw new Exception();
+
+            foreach(PersonItem person in clbCopyRecipient.Items)
+            {
+              for (var i = 0; i < storedItems.Count; i++)
+              {
+                if (storedItems[i].ID == person.ID)
+                {
+                  DepartmentCopyRecipientDB.AddNew(new DepartmentCopyRecipientItem {DepartmentID = DepartmentItem.DepartmentID, PersonID = person.PersonID});
+
+                  break;
+                }
+              }
+            }
+
             throw new Exception();
           }
         }
